An error report archive does not say how complete it is. When files are missing, Save As lists them for the user, but Send opens the mail window without a word. A missing service log folder, or service logs left out by the limit of ten, leave no trace at all, and a failed archiving attempt does not say which file it stopped on.

The archive should carry its own readable account of what was selected, added, missing and left out. Send should warn about missing files as Save As does, and the archiving error should name the file involved.

The purpose of this view is to hand a set of logs to somebody who was not there when the error happened. That person opens the zip and sees only what made it in. Today the code knows a good deal more than that at the moment of collection, and most of it is thrown away before the archive leaves the machine.

The clearest loss is on the Send path. ArchiveFiles puts every absent file into m_notAddedFiles, and its comment says that Save As lists these files to the user. The Send handler goes from the empty-archive check straight to attaching the zip and opening the compose window, so the list exists but nobody reads it. The sender believes the report is whole, and the recipient has no way to tell otherwise.

The second loss is in the collection of service logs. The loop stops once ten files are taken, and when the temp\logs folder is absent the block is simply passed over. Neither case reaches m_notAddedFiles, because no path was ever put in the dictionary for ArchiveFiles to check. Even the Save As warning is therefore silent about them, and an administrator who picked the wrong folder gets at most a hint from web.config being missing.

The third is the catch block in ArchiveFiles. It shows and logs one fixed sentence with the exception. The loop reads each file with File.ReadAllBytes, and deleting the old zip and committing the new one sit under the same try. An access error may carry a path in its own text, but a zip library error may well not, so the message itself should say what was being worked on.

I want the account to travel inside the archive, because that is the one thing both Send and Save As produce. Writing it only to the application log would be weaker: that log is itself one of the things that can be unticked or missing. Putting it in the mail body would change text the user has typed and would do nothing for Save As. A small text entry in the zip covers both paths with one mechanism, and MemoryStreamStaticDataSource already lets me add bytes that never existed as a file on disk.

The account is a list of lines, m_archiveReport. GetFilesToArchive has to start it, since the files are collected before ArchiveFiles runs; resetting it in ArchiveFiles would wipe the notes about the service folder. Collection writes the creation time, the three checkboxes with the two paths, and how many service logs were taken out of how many found. Archiving then adds one line per file, either added with entry name, source path, size and modification time, or missing. Including the paths in the selection line also covers a box ticked with an empty path, which otherwise contributes nothing and says nothing.

Take a selection of two files, D:\app\app.log with 2048 bytes and D:\app\upd.log which does not exist. With the present lines, Send mails a zip holding app.log alone and shows no message. With the new lines the zip holds app.log and report\archive.txt, whose text contains a line beginning "Added: app.log <- D:\app\app.log (2048 bytes" and a line "Missing: D:\app\upd.log", and the user sees the warning naming upd.log before the compose window opens.

For the service side, suppose temp\logs holds 14 files. Now ten of them go under web and the other four vanish without comment. Afterwards the same ten go in, and the report says "Service logs: 10 of 14 files taken from" followed by the folder. If the folder is absent, the line says it was not found. I leave the limit and the choice of files as they are; the aim is to make the cut visible, not to move it.

The empty archive needs care. m_archiveEmpty is worked out from cnt, and the report must not count as a file, or an archive with nothing useful would pass as a good one. I add the entry only when the flag is false and leave cnt alone. An empty selection then still produces a zip with no entries, and the handlers still stop with their existing warning.

The entry name matters too. The attached file is probably stored under its bare file name, as the application logs probably are, so a flat report name could clash with something the user attaches. Placing it in a report folder avoids that and follows the way service logs sit under web. The text is encoded as UTF-8 since paths may contain Cyrillic. The labels are in English because the reader is support staff, while the dialogs keep their Russian wording.

For the warning I move the block out of the Save As handler into ShowNotAddedFiles and call it from both handlers, so the wording cannot drift. In Save As it stays in the same place, before the file dialog, with the same text and title. In Send it comes after the empty check, so a user never gets two warnings for one click. It does not block sending; the user can still close the compose window and correct the folder. For the error, a local variable follows the file in hand and returns to the archive path once the loop is over, so a failing commit names the zip rather than the last log.

Test classes in the program derive from this view, override Draw and reach the utbCancel field by name; none of that is touched. A test that compares the full list of zip entries would have to expect one more, which is the intended difference. New tests should pin down the added and missing lines for a mixed selection, the ten-of-fourteen case, the absent folder, the warning on Send, and that an archive with no found files is still reported as empty and holds no report.

@@ -28,8 +28,10 @@
     public class ErrorLogView : NestedFormView, IErrorLogView
     {
         private const string ATTACH_FILTER = "Все файлы (*.*)|*|Zip архивы (*.zip)|*.zip";
+        private const string REPORT_ENTRY = "report\\archive.txt";
 
         private bool m_archiveEmpty;
+        private List<string> m_archiveReport;
         private string m_configApp;
         private string m_configUpdate;
         private string m_logApp;
@@ -135,6 +137,10 @@
                 return;
             }
 
+            // The user is told about missing files before the compose window opens, while it is
+            // still easy to correct the selection.
+            ShowNotAddedFiles();
+
             // The archive is attached and the mail client's own compose window is opened, so the
             // user sends the mail from there.
             SafeMAPINativeMethods mapi = new SafeMAPINativeMethods();
@@ -158,15 +164,7 @@
                 return;
             }
 
-            if (m_notAddedFiles.Count > 0)
-            {
-                var info = "Следующие файлы не добавлены в архив:";
-                foreach (var file in m_notAddedFiles)
-                {
-                    info += "\r\n" + file;
-                }
-                ChooseBox.Show(info, "Внимание", ChooseIcons.Warning);
-            }
+            ShowNotAddedFiles();
 
             var save = new SaveFileDialog { FileName = Path.GetFileName(m_logFile), Filter = ATTACH_FILTER };
             if (save.ShowDialog() == MonoDialogResult.OK)
@@ -187,6 +185,8 @@
         private bool ArchiveFiles(string archiveFile, Dictionary<string, string> files)
         {
             m_notAddedFiles = new List<string>();
+            // The path being worked on, named in the error message if archiving fails.
+            var current = archiveFile;
             var cnt = 0;
             try
             {
@@ -200,16 +200,22 @@
 
                 foreach (var file in files.Keys)
                 {
+                    current = file;
                     if (!File.Exists(file))
                     {
                         // A missing file is recorded in m_notAddedFiles and does not stop
-                        // archiving. Save As lists these files to the user.
+                        // archiving. Send and Save As both list these files to the user, and the
+                        // report inside the archive lists them to the recipient.
                         m_notAddedFiles.Add(file);
+                        m_archiveReport.Add(string.Format("Missing: {0}", file));
                         continue;
                     }
                     // The whole file is read into memory. The dictionary value becomes the entry
                     // name inside the archive, which may differ from the file on disk.
-                    z.Add(new MemoryStreamStaticDataSource(File.ReadAllBytes(file)), files[file]);
+                    var bytes = File.ReadAllBytes(file);
+                    z.Add(new MemoryStreamStaticDataSource(bytes), files[file]);
+                    m_archiveReport.Add(string.Format("Added: {0} <- {1} ({2} bytes, modified {3:yyyy-MM-dd HH:mm:ss})",
+                                                      files[file], file, bytes.Length, File.GetLastWriteTime(file)));
                     cnt++;
                 }
 
@@ -217,6 +223,14 @@
                 // written. Both callers stop when this flag is set.
                 m_archiveEmpty = (cnt <= 0);
 
+                current = archiveFile;
+                // The report is not counted in cnt, and an archive without any files gets none.
+                if (!m_archiveEmpty)
+                {
+                    var report = string.Join(Environment.NewLine, m_archiveReport.ToArray());
+                    z.Add(new MemoryStreamStaticDataSource(Encoding.UTF8.GetBytes(report)), REPORT_ENTRY);
+                }
+
                 z.CommitUpdate();
                 z.Close();
 
@@ -226,9 +240,25 @@
             }
             catch (Exception e)
             {
-                ErrorHelper.ShowAndLogError("Ошибка", "Ошибка при архивации журнала событий", e);
+                ErrorHelper.ShowAndLogError("Ошибка", "Ошибка при архивации журнала событий: " + current, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Warns the user about the files that the last ArchiveFiles call could not find.
+        /// </summary>
+        private void ShowNotAddedFiles()
+        {
+            if (m_notAddedFiles.Count == 0)
+                return;
+
+            var info = "Следующие файлы не добавлены в архив:";
+            foreach (var file in m_notAddedFiles)
+            {
+                info += "\r\n" + file;
+            }
+            ChooseBox.Show(info, "Внимание", ChooseIcons.Warning);
         }
 
         private void utbVirtDir_Click(object sender, EventArgs e)
@@ -293,6 +323,13 @@
         private Dictionary<string, string> GetFilesToArchive()
         {
             var res = new Dictionary<string, string>();
+            // The report starts here, because the files are collected before ArchiveFiles runs.
+            // ArchiveFiles then adds a line for each file.
+            m_archiveReport = new List<string>();
+            m_archiveReport.Add(string.Format("Created: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+            m_archiveReport.Add(string.Format("Selected: application log = {0}, service log = {1} [{2}], file = {3} [{4}]",
+                                              uceApp.Checked, uceService.Checked, uteVirtDir.Text, uceAttach.Checked, uteAttachFile.Text));
+
             if (uceApp.Checked)
             {
                 if (!string.IsNullOrEmpty(m_logApp))
@@ -340,6 +377,12 @@
                         if (++cnt == 10)
                             break;
                     }
+                    m_archiveReport.Add(string.Format("Service logs: {0} of {1} files taken from {2}",
+                                                      cnt, sortedLogs.Count, Path.Combine(uteVirtDir.Text, "temp\\logs")));
+                }
+                else
+                {
+                    m_archiveReport.Add(string.Format("Service logs: folder {0} not found", Path.Combine(uteVirtDir.Text, "temp\\logs")));
                 }
 
                 // web.config is added whenever the service box is checked, even without a logs
